When a claim download names the people and companies involved in a loss, none of their details reach the user. The alert text says nothing about the claims parties, and a claim filled from the download is saved without them, so staff must open the carrier's raw XML to find out whom to call.

Show each party's name, role, phone numbers, email and address, both in the alert text and in the note of a newly filled claim. Parties with nothing useful, and exact repeats, should not appear. Downloads without parties must read exactly as they do now.

The place where party data should arrive is PopulateClaimParties, and today it does nothing. It looks up the first ClaimsParty, takes its general party element into a local that nobody reads, and then loops over the PhoneInfo elements with an empty body. The claim passed in is never touched. The summary on PopulateClaim lists parties among the things it copies, so the code promises something it does not deliver.

The alert side has the same gap. BuildClaimText writes the loss type, the dates, the amount and the remark, and returns. Someone reading the alert learns that a loss exists but not who is involved. The whole response is parsed at this point, so the information is at hand and is simply dropped.

The first question is where the details should live. The claim may well have a related entity meant for parties, but nothing in these lines tells me its shape, and guessing at entity members would be reckless. What I do know is that the claim has a Note, which PopulateClaim fills with the full incident description. A readable section at the end of that note needs no new storage and is where a person working the claim would probably look. If a structured home for parties is wanted later, the reading code can feed it unchanged.

I want reading separated from printing, because there are two outputs of different shape. The alert text is one line per field, so a party belongs on one line there. The note is free text, so a heading with indented details under it reads better. A small private nested class, PartyContact, holds the cleaned values and offers both a one-line summary and a list of detail lines. Keeping it private and nested also avoids any clash with a similarly named type in the Entities namespace.

The present code considers only the first ClaimsParty. A loss commonly involves more than one party, so I go through all of them with GetElements, whose XPath already searches every descendant. For phones I search the whole party rather than its first Communications element, since a party could carry more than one such block. Roles and email values are gathered the same way, each distinct value once.

Phone, email, address and role element names beyond those already used here, such as PhoneNumber, EmailAddr, StateProvCd and ClaimsPartyRoleCd, follow the ACORD vocabulary that the surrounding element names appear to come from. A carrier that deviates simply yields less detail: a missing element reads as empty text through GetElement, and an absent name gives GetElements nothing to loop over. None of the new reading parses a date or a number, so it adds no new way for an import to fail on malformed values.

Role and phone codes are printed as they arrive. Translating them would need a table I would have to invent, and an unknown code would still need the raw text as a fallback. The loss type line already shows its code raw, so this is consistent with the rest of the summary.

Take a response whose only ClaimsParty has the name Jane Doe, role Claimant, a PhoneInfo with number 555-0100 and use code Home, and an Addr with City Springfield and StateProvCd IL. With the present lines, the alert text ends at the remark line and the claim's note is just the description. With the new lines, the alert gains "Party: Jane Doe (Claimant); Phone: 555-0100 (Home); Address: Springfield, IL". If the description is "Rear-ended at light", the note becomes that sentence, a blank line, "Parties:", then "Jane Doe (Claimant)" with the phone and address indented by two spaces beneath it.

Now take a response where ClaimsParty holds a role code and nothing else. Today it is ignored along with everything else. Under the new lines HasDetails is false, because a role alone helps nobody, and the party is skipped. If it is the only party, the contact list is empty, the alert gets no extra line, and PopulateClaimParties returns before it touches the note. That early return is also what keeps downloads without parties exactly as they are, with no stray "Parties:" heading.

A party with a phone but no name is different, because the number is still worth having. It appears as "Unnamed", with its role if there is one. Names go through GetName and then through CleanText, which collapses any run of whitespace into one space and drops it at the ends. That turns a nameless person into truly empty text, and it also stops a line break inside an XML value from splitting the one-line alert entry.

Repeats are judged on the whole summary line. If the same party is sent twice with identical details, it is listed once. I considered merging entries that share only a name, but two different people can share one, and folding their numbers together would mislead whoever makes the call. The same person listed under two roles in separate elements therefore shows up twice, which is redundant but honest.

Order matters inside PopulateClaim. The note is assigned from the description first, and PopulateClaimParties runs afterwards and appends, so the existing sequence already works, and I record that dependency in a comment. The comment saying the note holds the full description stays true but needs to mention the appended section. Description itself is cut as before and gains no party text. Since PopulateClaim is called only for a claim whose ClaimNumber is empty, a reused claim that already has a number does not gain the section, and repeated downloads cannot append it again.

For callers nothing changes in signature or return value. The main form imports a file through ProcessClaims, and the policy and alert screens call AssignClaim with a chosen policy and save set to true; a claim filled along any of these routes picks up the section. The one thing I still have to check is whether storage puts a length limit on the claim note or the alert text, since both can now be longer. I would rather confirm that than cut off a phone number silently.

Tests should pin down several things: a file with two different parties yields two party lines in the alert and both headings in the saved note; a file without ClaimsParty leaves both texts as they are now; a role-only party adds nothing; and an exact duplicate appears once. A case with an empty incident description is also worth having, because the note should then start directly with "Parties:" rather than with blank lines.

@@ -6,7 +6,9 @@
  * transaction XML kept on the alert, finds or creates the claim, fills a claim that has no number
  * through PopulateClaim and its helpers, and saves. Every single-element XML lookup goes through
  * GetElement, which returns an empty element in place of a missing one, so missing data reads as
- * empty strings. FormManager wraps the claim edit and policy selection forms.
+ * empty strings. The claims parties of a response are read into PartyContact objects, which are
+ * printed both in the alert text and in the note of a newly filled claim. FormManager wraps the
+ * claim edit and policy selection forms.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,87 @@
         /// SystemGlobals.User.UID instead.
         /// </summary>
         private System.Guid _userUID;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Contact details read from one ClaimsParty element. The values are cleaned before they
+        /// are stored, so a missing detail is an empty string or an empty list.
+        /// </summary>
+        private class PartyContact
+        {
+            public PartyContact()
+            {
+                Name = string.Empty;
+                Address = string.Empty;
+                Roles = new List<string>();
+                Phones = new List<string>();
+                Emails = new List<string>();
+            }
+
+            public string Name { get; set; }
+            public string Address { get; set; }
+            public List<string> Roles { get; private set; }
+            public List<string> Phones { get; private set; }
+            public List<string> Emails { get; private set; }
+
+            /// <summary>
+            /// False for a party that has at most a role, which tells the reader nothing useful.
+            /// </summary>
+            public bool HasDetails
+            {
+                get
+                {
+                    return Name.Length > 0 || Address.Length > 0 || Phones.Count > 0 || Emails.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// The name followed by the role codes in parentheses, as sent by the carrier.
+            /// </summary>
+            public string Heading
+            {
+                get
+                {
+                    string name = (Name.Length > 0) ? Name : "Unnamed";
+
+                    return (Roles.Count == 0) ? name : string.Format("{0} ({1})", name, string.Join(", ", Roles));
+                }
+            }
+
+            /// <summary>
+            /// One labelled line per phone and email, then the address when there is one.
+            /// </summary>
+            public List<string> GetDetailLines()
+            {
+                List<string> lines = new List<string>();
+
+                lines.AddRange(Phones.Select(p => string.Format("Phone: {0}", p)));
+                lines.AddRange(Emails.Select(e => string.Format("Email: {0}", e)));
+
+                if (Address.Length > 0)
+                {
+                    lines.Add(string.Format("Address: {0}", Address));
+                }
+
+                return lines;
+            }
+
+            /// <summary>
+            /// The heading and all details on a single line.
+            /// </summary>
+            public string GetSummary()
+            {
+                List<string> parts = new List<string>();
+
+                parts.Add(Heading);
+                parts.AddRange(GetDetailLines());
+
+                return string.Join("; ", parts);
+            }
+        }
 
         #endregion
 
@@ -163,7 +246,8 @@
 
         /// <summary>
         /// Builds the plain-text summary stored on the alert, one line per field: loss type, loss
-        /// date and reported date when present, amount and remark. AM/PM markers are stripped
+        /// date and reported date when present, amount and remark, followed by one line for each
+        /// claims party that has a name or any contact detail. AM/PM markers are stripped
         /// before parsing, and dates are printed with ToShortDateString, so the time of day is
         /// dropped and the format follows the current culture. RemarkText is looked up anywhere in
         /// the response, not just under ClaimsOccurrence.
@@ -198,6 +282,12 @@
             claimTextBuilder.AppendLine(string.Format("Amount: {0}", GetElement(GetElement(claimOccurenceElement, "ProbableIncurredAmt"), "Amt").Value));
             claimTextBuilder.AppendLine(string.Format("Text: {0}", GetElement(claimElement, "RemarkText").Value));
 
+            // A response without usable parties adds no lines here.
+            foreach (PartyContact contact in GetPartyContacts(claimElement))
+            {
+                claimTextBuilder.AppendLine(string.Format("Party: {0}", contact.GetSummary()));
+            }
+
             return claimTextBuilder.ToString();
         }
 
@@ -205,7 +295,7 @@
         /// Copies claim number, status, dates, description, adjustor, payments, parties and loss
         /// type from one response onto a claim entity. AssignClaim calls it only for a claim whose
         /// ClaimNumber is empty, so a claim is filled once rather than merged with later
-        /// transactions.
+        /// transactions. The parties are written as text at the end of the claim's note.
         /// </summary>
         private void PopulateClaim(Entities.Claim claim, XElement claimElement)
         {
@@ -249,7 +339,7 @@
 
             // Descriptions over 100 characters are cut to 75 plus an ellipsis, e.g. 120 characters
             // become 78, while one of exactly 100 is kept whole. Note holds the full text in every
-            // case.
+            // case, and PopulateClaimParties below may add a section after it.
             claim.Description = (description.Length > 100) ? description.Substring(0, 75) + "..." : description;
             claim.Note = description;
 
@@ -257,6 +347,7 @@
 
             // PopulateAdjustors and PopulateLossType skip work when the claim already has a value,
             // and PopulatePayments compares against the claim's existing payments.
+            // PopulateClaimParties appends to Note, so it has to run after Note is set above.
             PopulateAdjustors(claim, claimElement);
             PopulatePayments(claim, claimElement);
             PopulateClaimParties(claim, claimElement);
@@ -520,16 +611,42 @@
             }
         }
 
+        /// <summary>
+        /// Appends a "Parties:" section to the claim's note: a heading line per party with its
+        /// contact details indented below. The note is left alone when the response has no usable
+        /// party.
+        /// </summary>
         private void PopulateClaimParties(Entities.Claim claim, XElement claimElement)
         {
-            XElement claimsParty = GetElement(claimElement, "ClaimsParty");
-
-            XElement generalParty = GetGeneralPartyElement(claimsParty);
-
-            foreach (XElement phoneElement in GetElements(GetElement(claimsParty, "Communications"), "PhoneInfo"))
-            {
-
-            }
+            List<PartyContact> contacts = GetPartyContacts(claimElement);
+
+            if (contacts.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder noteBuilder = new StringBuilder();
+
+            // A blank line separates the parties from the description, if there is one.
+            if (string.IsNullOrEmpty(claim.Note) == false)
+            {
+                noteBuilder.AppendLine(claim.Note);
+                noteBuilder.AppendLine();
+            }
+
+            noteBuilder.AppendLine("Parties:");
+
+            foreach (PartyContact contact in contacts)
+            {
+                noteBuilder.AppendLine(contact.Heading);
+
+                foreach (string line in contact.GetDetailLines())
+                {
+                    noteBuilder.AppendLine(string.Format("  {0}", line));
+                }
+            }
+
+            claim.Note = noteBuilder.ToString().TrimEnd();
         }
 
         private string GetBusinessPurposeType(XElement claimElement)
@@ -572,6 +689,74 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads every ClaimsParty in the response, in document order. Parties without a name or
+        /// any contact detail are left out, and a party whose summary repeats an earlier one is
+        /// listed once.
+        /// </summary>
+        private List<PartyContact> GetPartyContacts(XElement claimElement)
+        {
+            List<PartyContact> contacts = new List<PartyContact>();
+
+            foreach (XElement partyElement in GetElements(claimElement, "ClaimsParty"))
+            {
+                PartyContact contact = ReadPartyContact(partyElement);
+
+                if (contact.HasDetails == true)
+                {
+                    string summary = contact.GetSummary();
+
+                    if (contacts.Any(c => c.GetSummary() == summary) == false)
+                    {
+                        contacts.Add(contact);
+                    }
+                }
+            }
+
+            return contacts;
+        }
+
+        private PartyContact ReadPartyContact(XElement partyElement)
+        {
+            PartyContact contact = new PartyContact();
+
+            // Cleaning the name turns the lone space of a nameless person into an empty string.
+            contact.Name = CleanText(GetName(GetGeneralPartyElement(partyElement)));
+            contact.Address = GetAddressText(partyElement);
+            contact.Roles.AddRange(GetTexts(partyElement, "ClaimsPartyRoleCd"));
+            contact.Emails.AddRange(GetTexts(partyElement, "EmailAddr"));
+
+            foreach (XElement phoneElement in GetElements(partyElement, "PhoneInfo"))
+            {
+                string phone = GetPhoneText(phoneElement);
+
+                if (phone.Length > 0 && contact.Phones.Contains(phone) == false)
+                {
+                    contact.Phones.Add(phone);
+                }
+            }
+
+            return contact;
+        }
+
+        /// <summary>
+        /// Returns the number followed by its use and type codes in parentheses, or an empty string
+        /// when there is no number.
+        /// </summary>
+        private string GetPhoneText(XElement phoneElement)
+        {
+            string number = CleanText(GetElement(phoneElement, "PhoneNumber").Value);
+
+            if (number.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string kind = JoinText(" ", GetElement(phoneElement, "CommunicationUseCd").Value, GetElement(phoneElement, "PhoneTypeCd").Value);
+
+            return (kind.Length == 0) ? number : string.Format("{0} ({1})", number, kind);
+        }
+
         private XElement GetGeneralPartyElement(XElement parentElement)
         {
             return GetElement(parentElement, "GeneralPartyInfo");
@@ -584,6 +769,23 @@
         private XElement GetAddressPieceElement(XElement parentElement, string addressPieceName)
         {
             return GetElement(GetAddressElement(parentElement), addressPieceName);
+        }
+
+        /// <summary>
+        /// Puts the first address under the parent on one line, leaving out the missing parts. No
+        /// address at all gives an empty string.
+        /// </summary>
+        private string GetAddressText(XElement parentElement)
+        {
+            string region = JoinText(" ",
+                GetAddressPieceElement(parentElement, "StateProvCd").Value,
+                GetAddressPieceElement(parentElement, "PostalCode").Value);
+
+            return JoinText(", ",
+                GetAddressPieceElement(parentElement, "Addr1").Value,
+                GetAddressPieceElement(parentElement, "Addr2").Value,
+                GetAddressPieceElement(parentElement, "City").Value,
+                region);
         }
 
         private XElement GetAddressElement(XElement parentElement)
@@ -617,6 +819,35 @@
         private IEnumerable<XElement> GetElements(XElement parentElement, string elementName)
         {
             return parentElement.XPathSelectElements(string.Format(".//{0}", elementName));
+        }
+
+        /// <summary>
+        /// Returns the distinct non-empty texts of all elements with the given name.
+        /// </summary>
+        private List<string> GetTexts(XElement parentElement, string elementName)
+        {
+            return GetElements(parentElement, elementName)
+                .Select(e => CleanText(e.Value))
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the cleaned values with the separator, skipping those that are empty.
+        /// </summary>
+        private string JoinText(string separator, params string[] values)
+        {
+            return string.Join(separator, values.Select(v => CleanText(v)).Where(v => v.Length > 0));
+        }
+
+        /// <summary>
+        /// Collapses each run of whitespace, line breaks included, into one space and trims the
+        /// ends, so the value fits on a single line.
+        /// </summary>
+        private string CleanText(string value)
+        {
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion
